Sorting users fails as soon as one of them has no import user name. Comparing such a user with any other throws a NullReferenceException, while the same pair compared the other way round gives a result, so whether a sort succeeds depends on the input order. Users without an import user name should come before all named users. Among themselves they should be ordered by export user name, then surname, then forename, so a partly prepared list can be sorted predictably. The order of users who have import user names must not change, and both comparison methods must agree.

Both comparison methods end in the same expression: they call CompareTo on _importUserName and pass the other user's ImportUserName. That works while the left-hand name is set. The field is declared without an initial value and the setter accepts anything, so a user whose import name has not been filled in carries null there, and the instance call on null throws a NullReferenceException. For a type that holds both an export and an import name, having the first before the second is probably an ordinary stage of preparing a migration.

The failure is also lopsided. Take a user A with no import name and export name "anna", and a user B with import name "bsmith". B.CompareTo(A) becomes "bsmith".CompareTo(null), which is positive, because a string sorts after null. A.CompareTo(B) throws. The pair therefore has an order in one direction and an exception in the other, and a sort may get through or fail depending on which element it happens to put on the left. List.Sort also wraps the exception in an InvalidOperationException, which makes the cause harder to see.

The direction that works today already decides where the unnamed users belong: before everyone with a name. I keep that answer and make the reverse direction agree with it. The static string.Compare does this directly, since it accepts null on either side and places it before any string. It follows the current culture just as the instance CompareTo does, so for two users with import names the order remains the one they have now. With the new code A.CompareTo(B) is negative, and B.CompareTo(A) is still positive.

Using string.Compare on the import names alone would stop the exception but leave a second problem. Two users who both lack the name would compare as 0, and 0 has consequences: a SortedSet would treat them as one user and drop the second, and an unstable sort would leave them in arbitrary order. So when both import names are null I fall back to the names that remain. The export user name goes first, because it most likely identifies a user on the side they come from, then surname, then forename. With export names "kmeier" and "jdoe" and no import names, the comparison throws today; afterwards the "kmeier" user compares as greater than the "jdoe" user, and the reverse comparison gives the opposite sign.

I considered applying those extra keys to every tie, including users who share an import name. That is tempting for the sake of a stricter order, but it changes results that exist today. Two users with import name "bsmith" and different export names compare as 0 now, and a caller could rely on that, for example by searching a sorted list with a probe user that has only the import name filled in. The fallback therefore runs only when both import names are null, which is precisely a case that can only throw at present, so no existing result is altered.

The resulting order is consistent. All unnamed users form one block at the front, sorted by their own keys, and all named users follow, sorted by the same rule as before. No comparison mixes the two sets of keys, because a pair with exactly one missing import name is settled by null against a string. The fallback keys may be null as well, and string.Compare copes with that in the same way, so a user with no names at all comes first.

An empty import name needs a deliberate decision. Today "" compared with null is positive, and "" compared with "" is 0. Treating empty as missing would change both results, so I test for null only and say in the field's comment that an empty string counts as a name.

Since the expression is duplicated, I would rather not repair it twice. The non-generic method keeps its type check and its ArgumentException, then hands the typed user to the generic method. The argument is a BasicUser at that point, so overload resolution picks the generic version and there is no recursion. A null argument to the generic method still ends in a NullReferenceException, as it does now; that is a separate matter and I leave it alone.

Some comments have to move with the behaviour. The header says that users are ordered by ImportUserName alone, which stops being true. The culture remark in the non-generic method belongs beside the comparison itself. It is also worth noting on the property that assigning an import name moves a user in the order: unnamed users can now sit in a sorted collection, and giving them a name later would leave that collection out of order.

Tests should pin down both directions of a pair with one missing import name, and pairs without import names that are separated by export name, by surname and by forename. They should also check that two users with the same import name and different export names still give 0, that "" sorts after null, and that the generic and non-generic methods return the same sign for each of these pairs. Sorting a mixed list from several starting orders and expecting one sequence covers the original weakness most directly.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's name parts, the user names used on the export and import sides, and mail
- * addresses. Users are ordered by ImportUserName alone.
+ * addresses. Users are ordered by ImportUserName. Users that have none come first and are
+ * ordered among themselves by ExportUserName, then Surname, then Forename.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 {
     public class BasicUser : IComparable, IComparable<BasicUser>
     {
+        /// <summary>
+        /// Null means that the user has no import name. An empty string counts as a name.
+        /// </summary>
         private string _importUserName;
         private string _exportUserName;
         private string _mailAddress;
@@ -37,8 +41,15 @@
             set { _surname = value; }
         }
 
+        /// <summary>
+        /// Takes part in the order only between users that both have no ImportUserName.
+        /// </summary>
         public string ExportUserName { get { return _exportUserName; } set { _exportUserName = value; } }
 
+        /// <summary>
+        /// Decides the order of users. Setting it moves the user in that order, so a collection
+        /// that was sorted before has to be sorted again.
+        /// </summary>
         public string ImportUserName { get { return _importUserName; } set { _importUserName = value; } }
 
         public string MailAddress
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// The non-generic comparison throws ArgumentException for a null argument or one that is
-        /// not a BasicUser, rather than sorting it first.
+        /// not a BasicUser, rather than sorting it first. For a BasicUser it gives the same result
+        /// as the generic comparison.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -78,14 +90,44 @@
                 throw new ArgumentException("object is not a BasicUser");
             }
 
-            // string.CompareTo is culture-sensitive, so the order follows the current culture's
-            // rules for the import names.
-            return _importUserName.CompareTo(user.ImportUserName);
+            return CompareTo(user);
         }
 
+        /// <summary>
+        /// A user without an import name sorts before every user that has one. Users whose import
+        /// names compare as equal give 0, whatever their other names are.
+        /// </summary>
         public int CompareTo(BasicUser user)
         {
-            return _importUserName.CompareTo(user.ImportUserName);
+            if (_importUserName == null && user.ImportUserName == null)
+            {
+                return CompareWithoutImportUserName(user);
+            }
+
+            // string.Compare is culture-sensitive, so the order follows the current culture's
+            // rules for the import names. It puts null before any string, on either side.
+            return string.Compare(_importUserName, user.ImportUserName);
+        }
+
+        /// <summary>
+        /// Orders two users that both have no import name by the names that are left, so that
+        /// different users do not compare as equal just because the import name is missing.
+        /// </summary>
+        private int CompareWithoutImportUserName(BasicUser user)
+        {
+            int result = string.Compare(_exportUserName, user.ExportUserName);
+
+            if (result == 0)
+            {
+                result = string.Compare(_surname, user.Surname);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(_forename, user.Forename);
+            }
+
+            return result;
         }
     }
 }
